On a low, wide page, such as a handheld turned to landscape, the picking page does not fit. Its sections are stacked with fixed heights, so the available quantity is squeezed to nothing and the validate and end buttons fall below the bottom edge, where the operator cannot reach them. The page should use the width it has in that case, so that every section and both buttons stay on screen, and follow the device when it is rotated either way. Pages that are tall enough, or too narrow to share, must look as they do now.

The content grid has a single star column and five rows: 100, 20, 250, a star row and 50. Four of those heights are absolute, so the stack needs 420 units before the star row receives anything. That star row holds the available quantity, and the 50 at the bottom holds the buttons.

The arithmetic works on a portrait screen and fails on a low one. Take a page area of 640 by 300. The fixed rows already ask for 420, so the star row gets 0 and the button row starts at 100 + 20 + 250 = 370, which is 70 units below the bottom edge. The operator sees no available quantity and cannot validate or finish the line.

The cause is that the arrangement is decided once, while the view tree is built, and never looks at the size the page really gets. The main grid is proportional in all its bounds, so it does follow the page. The rows inside the content grid do not, because a height of 250 remains 250 whatever surrounds it.

One answer is to wrap the sections in a scroll view. That makes the buttons reachable, but only after a scroll on every pick, and it leaves half the width of a landscape screen empty. Another is to turn the fixed heights into stars, which would shrink the details on a low page until the six rows with the entry and the picker are hard to read or tap, and would alter the portrait look as well. Neither uses the space that is actually there.

So I want a second arrangement of the same sections. On the left go the header, the designation and the available quantity; on the right go the details, over the full height above the buttons; the buttons run across the bottom. The header and designation are in rows 0 and 1 of the first column either way, so only three sections have to move: details, available quantity and buttons.

I prefer moving the existing grids to building a second tree. Row, column and span are attached properties, so a section can change place while its controls, their bindings and the typed quantity stay the same objects. A second tree would duplicate the entry and the picker, and two sets of controls bound to the same paths invite trouble. The cost is that the content grid and the three moving grids become fields instead of locals, and the summary on QuantityEntry, which calls it the only control kept in a field, needs rewording.

The switch needs a precise condition. The stack is comfortable when the page offers its 420 fixed units and something for the available quantity; I allow 30 for that, which gives a limit of 450. Below it the page goes side by side, provided it is wide enough. The limit is written as a sum of the section heights, so that changing one of them later moves the limit along with it.

For the width I choose 560. Each half is then (560 - 6) / 2 = 277 units, with the default column spacing of 6, and the details grid divides its half one to four between titles and values. That leaves about 54 for a title, against about 63 on a 320 wide portrait page, which is tight but probably acceptable. A page both low and narrower than 560 keeps the stack, because halving it would trade hidden buttons for cramped text. The exact figure should be checked on a device with the longest translated titles.

Back to the 640 by 300 page under the new rule: 300 is below 450 and 640 is at least 560, so it goes side by side. The rows are 100, 20, a star of 130 and 50. The available quantity has 130 units, the buttons occupy 250 to 300, and the details span the first three rows, which is 250 units, exactly their stacked height. Their six star rows therefore remain about 41.7 units each. A 360 by 640 page fails the height test and keeps the five rows, where the star row gets 640 - 420 = 220 as it does today.

The size has to come from the page area itself and not from anything whose size depends on the arrangement, otherwise the two could chase each other. The absolute layout that becomes the page content is a good source, since it simply fills the page. I listen to its SizeChanged event instead of overriding a page method, because the class is partial and the other part may already have an override of its own. The event also covers rotation in both directions without any platform orientation service.

The handler can fire often, so it remembers which arrangement is in force and does nothing while the answer stays the same. The stack is applied once during construction, which makes it the starting state and matches the false default of the flag. On a landscape start the first real size then triggers the switch, so there is at most one extra layout pass.

Spans deserve care when going back. The details must return to a row span of 1 and the buttons to a column span of 1; otherwise the buttons would still claim a second column in a grid that defines one, and the details would cover the rows beneath them. Having one small placement helper set row, column and both spans every time removes the chance of leaving one stale. Definitions are cleared before each arrangement adds its own, so nothing accumulates over repeated rotations.

Some limits remain. If the platform shrinks the page for the on-screen keyboard, a wide tablet may switch while the quantity is being typed; the entry is moved and not recreated, so its text stays and its focus probably does too, though that is worth trying. Under 300 units of height the side by side details drop below 250 and their rows become thinner, but the buttons still fit. For callers nothing differs: the preparation view models reach this page by navigation, and the constructor still takes no arguments.

A test should lay the page out at given sizes and look at positions. At 360 by 640 it should find five rows and one column, with the buttons in row 4. At 640 by 300 it should find four rows and two columns, with the buttons in row 3 spanning both and ending at the bottom edge. The boundaries matter as well: a height of 450 stays stacked and 449 switches when the width is 560, while a width of 559 never switches. Last, going to landscape and back should restore the original rows and spans, with the text in the quantity entry unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the picking page's view tree in code. It is a five-row grid of header, designation,
- * details with quantity entry and unit picker, available quantity and buttons, with a busy
- * indicator, all inside an absolute layout. Controls bind by path to the page's binding context.
+ * Builds the picking page's view tree in code. It is a grid of header, designation, details with
+ * quantity entry and unit picker, available quantity and buttons, with a busy indicator, all
+ * inside an absolute layout. The sections are stacked in five rows, or shared between two columns
+ * when the page is too low for the stack and wide enough for both. Controls bind by path to the
+ * page's binding context.
  * Styles and the converter come from FindResource, so Resources must be filled before any lookup.
  */
 using System.Linq;
@@ -19,9 +21,37 @@
         #region private members
 
         /// <summary>
-        /// The only control kept in a field.
+        /// The picked quantity entry, the only input control kept in a field.
         /// </summary>
         private SelectableEntry QuantityEntry;
+
+        /// <summary>
+        /// Section heights. DetailHeight holds in the stack only, the others in both arrangements.
+        /// </summary>
+        private const double HeaderHeight = 100d;
+        private const double DesignationHeight = 20d;
+        private const double DetailHeight = 250d;
+        private const double ButtonHeight = 50d;
+
+        /// <summary>
+        /// Lowest page that takes the stack: its fixed rows and 30 units for the available quantity.
+        /// </summary>
+        private const double StackedMinimumHeight = HeaderHeight + DesignationHeight + DetailHeight + 30d + ButtonHeight;
+
+        /// <summary>
+        /// Narrowest page whose halves can each hold titles and values.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 560d;
+
+        /// <summary>
+        /// The section container and the sections that move between the two arrangements.
+        /// </summary>
+        private Grid contentGrid;
+        private Grid detailGrid;
+        private Grid availableGrid;
+        private Grid buttonGrid;
+
+        private bool isSideBySide;
 
         #endregion
 
@@ -36,13 +66,7 @@
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0d, 1d, 1d, 1d));
 
-            var contentGrid = new Grid { RowSpacing = 0d };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(250) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid = new Grid { RowSpacing = 0d };
 
             // Preparation sheet, line, pallet and item
             var headerGrid = new Grid { RowSpacing = 0d };
@@ -85,8 +109,7 @@
             contentGrid.Children.Add(designationGrid);
 
             // Location, status, batch, serial and picked quantity
-            var detailGrid = new Grid { RowSpacing = 0d };
-            Grid.SetRow(detailGrid, 2);
+            detailGrid = new Grid { RowSpacing = 0d };
             AddStarRows(detailGrid, 6);
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
@@ -147,8 +170,7 @@
             contentGrid.Children.Add(detailGrid);
 
             // Available quantity
-            var availableGrid = new Grid { RowSpacing = 0d };
-            Grid.SetRow(availableGrid, 3);
+            availableGrid = new Grid { RowSpacing = 0d };
             availableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             availableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             var availableTitleLabel = new Label { Text = "Disponible :" };
@@ -159,8 +181,7 @@
             contentGrid.Children.Add(availableGrid);
 
             // Buttons
-            var buttonGrid = new Grid { RowSpacing = 0d };
-            Grid.SetRow(buttonGrid, 4);
+            buttonGrid = new Grid { RowSpacing = 0d };
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -192,7 +213,69 @@
 
             var absoluteLayout = new AbsoluteLayout();
             absoluteLayout.Children.Add(mainGrid);
+            ArrangeStacked();
+            absoluteLayout.SizeChanged += (sender, e) => ArrangeSections(absoluteLayout.Width, absoluteLayout.Height);
             Content = absoluteLayout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the page size and applies it if it is not in force yet.
+        /// </summary>
+        private void ArrangeSections(double width, double height)
+        {
+            bool sideBySide = height < StackedMinimumHeight && width >= SideBySideMinimumWidth;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+            isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        // Header and designation keep rows 0 and 1 of the first column in both arrangements.
+        private void ArrangeStacked()
+        {
+            contentGrid.RowDefinitions.Clear();
+            contentGrid.ColumnDefinitions.Clear();
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DesignationHeight) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DetailHeight) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ButtonHeight) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            PlaceSection(detailGrid, 2, 0, 1, 1);
+            PlaceSection(availableGrid, 3, 0, 1, 1);
+            PlaceSection(buttonGrid, 4, 0, 1, 1);
+        }
+
+        private void ArrangeSideBySide()
+        {
+            contentGrid.RowDefinitions.Clear();
+            contentGrid.ColumnDefinitions.Clear();
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DesignationHeight) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ButtonHeight) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            PlaceSection(detailGrid, 0, 1, 3, 1);
+            PlaceSection(availableGrid, 2, 0, 1, 1);
+            PlaceSection(buttonGrid, 3, 0, 1, 2);
+        }
+
+        private static void PlaceSection(Grid section, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
+            Grid.SetColumnSpan(section, columnSpan);
         }
 
         private static void AddStarRows(Grid grid, int count)
